Assigning IsDispJidoKanriCd or IsDispHyotei anything that is neither YES nor NO silently stores "0", so a bad value turns into a saved NO. Such assignments should fail with an error naming the setting and the rejected value, leaving the stored text untouched.

Both setters test only for YES. Everything else falls into a bare else branch that writes "0" to the column on the shared DataSource. That is right for NO, but the branch also swallows values that are neither, such as a number cast to BOOL_YES_NO or a member with some other meaning. The caller gets no sign that anything is wrong, and the result cannot be told apart from a deliberate NO. For IS_DISP_HYOTEI this is worse, because an unset column defaults to YES, so a stray value flips the flag away from its default.

I want the else branch split, so that NO is matched explicitly and the remainder throws. ArgumentOutOfRangeException fits, since it carries the offending value along with a message, and the message can say which setting was being assigned. Ignoring the bad value would protect the column but still hide the mistake. Checking with Enum.IsDefined would let through any further member the enum may have, and "1" and "0" have no room for a third meaning. Comparing with the two members directly avoids that and matches how the setters already read.

Take IS_DISP_HYOTEI holding "1" and an assignment of (BOOL_YES_NO)99, assuming neither member has that number. Today the column becomes "0" without complaint. Afterwards the assignment throws, the message says IsDispHyotei must be YES or NO, the exception carries 99, and the column still holds "1". Assigning NO still stores "0", and YES still stores "1". SubBase picks between YES and NO when it fills IsDispJidoKanriCd, so it is unaffected. Whether other code assigns a default or cast value still has to be checked, since it would now fail loudly.

The exception type needs the System namespace imported. The header comment says every assignment changes the shared object, and the comment in the first setter says every value other than YES is stored as "0"; both stop being true and need rewording. Tests should pin, for each property, that YES and NO store "1" and "0", and that an undefined value throws and leaves the previous text, including null, as it was.

@@ -2,9 +2,10 @@
  * Exposes string flags from the system information table as BOOL_YES_NO values.
  * AppSettingDataSource carries the raw column text, and each property of AppSettingData reads and
  * writes its DataSource directly. Reads map "1" to YES and other text to NO, and writes store "1"
- * or "0". No copy is kept, so DataSource must be set before any property is used, and every
- * assignment changes that shared object.
+ * or "0", rejecting any value other than YES and NO. No copy is kept, so DataSource must be set
+ * before any property is used, and every accepted assignment changes that shared object.
  */
+using System;
 using zaltaZo.Data.Entities;
 using zaltaZo.Data.Enums;
 
@@ -48,11 +49,15 @@
                 {
                     this.DataSource.IS_DISP_JIDO_KANRI_CD = "1";
                 }
+                else if (value == BOOL_YES_NO.NO)
+                {
+                    // NO is stored as "0", so after any accepted assignment the column is no
+                    // longer null.
+                    this.DataSource.IS_DISP_JIDO_KANRI_CD = "0";
+                }
                 else
                 {
-                    // Every value other than YES is stored as "0", so after any assignment the
-                    // column is no longer null.
-                    this.DataSource.IS_DISP_JIDO_KANRI_CD = "0";
+                    throw new ArgumentOutOfRangeException("value", value, "IsDispJidoKanriCd must be YES or NO.");
                 }
             }
         }
@@ -84,11 +89,15 @@
                 {
                     this.DataSource.IS_DISP_HYOTEI = "1";
                 }
-                else
+                else if (value == BOOL_YES_NO.NO)
                 {
                     // Writing NO stores "0", which the getter then reads as NO instead of the null
                     // default of YES.
                     this.DataSource.IS_DISP_HYOTEI = "0";
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IsDispHyotei must be YES or NO.");
                 }
             }
         }
